Match reports to the server are sent fire-and-forget. If the submit call fails, for example because the connection drops just as a match ends, the tally for that match is simply gone: kills, deaths, medal XP and weapon XP never reach the server, and the local display has already counted them.

Two reports can also be in flight at once, such as a left match followed quickly by a finished one, and they may arrive out of order. Reports should reach the server one at a time, in the order they were made. A failed report should be retried after a growing pause rather than lost, and given up only after repeated failures.

Today `Submit` is an `async void` method. It takes the current `_tally`, swaps in a fresh `MatchTally`, and awaits `ServerProgress.SubmitAsync` once. Nothing wraps that await. If it throws, the exception escapes an `async void` into Unity's synchronisation context and is reported as an unhandled error. The tally object it held is by then referenced by nothing: `_tally` already points at the new, empty tally. That match's numbers are lost for good.

The local side has already moved on by that point. `Progression.RecordStats`, `Progression.AddXp` and `WeaponProgress.AddXp` ran when the medals and the end of the match came in. So the player sees progress that the server never received.

The second weakness comes from the same shape. `Submit` is called from two places in `Update`. One is the boundary branch, which sends a not-completed, not-won report when a match is left or swapped. The other is the `Ended` branch. Each call starts its own independent await.

If a player leaves one match and the next one ends soon after, two `SubmitAsync` calls can overlap. Nothing guarantees they finish in order. A server that counts per match is probably fine with that. Anything that treats the reports as a sequence would not be, and there is no reason to allow the overlap.

I want one small queue of reports inside the tracker. `Submit` keeps its signature and its early swap of the tally, so both call sites in `Update` stay as they are. Instead of awaiting directly, it puts a small record on a queue: the tally, the completed and won flags, and an attempt counter. It then asks a sender to act.

The sender is a separate `async void TrySendNext`. It does nothing in three cases: a send is already in flight, the queue is empty, or `Time.unscaledTime` is still before the next allowed attempt. Otherwise it peeks at the head of the queue and awaits `SubmitAsync` for it. It dequeues the report only after the await returns normally.

Because only one send is ever in flight, and only the head is sent, reports leave in exactly the order `Submit` queued them. A newer report never overtakes an older one that is still failing. I think that is right even though it means a finished match can wait behind a failing left-match report. Reordering would bring back the very problem I am removing.

On an exception, the sender increments the report's attempt count and schedules the next try with a doubling delay. A base of 2 seconds gives waits of 2, 4, 8, 16 and 32 seconds after the first five failures. I use `unscaledTime` so that a paused or slowed time scale in menus does not stall the retries.

After the sixth failure the report is dropped with a warning and the delay is cleared, so the next report is tried at once. A hard cap matters because some failures are probably permanent, such as a report the server rejects outright. Without a cap such a report would block every later one for the rest of the session. The warning is only there so a dropped report is not silent; it is not the point of the work.

The record is a small nested class rather than a struct, so the attempt counter can be bumped on the peeked head without re-enqueueing. It also does not matter whether `MatchTally` itself is a struct or a class. The current code copies `_tally` into a local and writes it back in `OnMedal`, which suggests a struct. Either way the record captures the value `Submit` saw, just as the old local variable did.

Retries need a clock to fire on, so `Update` kicks the sender at its very top whenever the queue is not empty. It has to sit before the `match == null || !match.IsSpawned` early return. Otherwise a report that failed when the player left a match would sit forever in the menu, where there is no match.

The sender also calls itself once after each attempt. After a success that sends the next queued report straight away. After a failure the time check makes the call a no-op, and `Update` picks the report up again once the delay runs out. Continuations of the await resume on Unity's main thread, so the queue and flags are only ever touched from that thread and need no locking.

Alternatives the code suggests are weaker. I could wrap the existing await in a try/catch and put the tally back into `_tally`, merging it with whatever was counted since. But that mixes two matches' numbers under the wrong completed and won flags, and the server would receive a tally for a match it never saw start.

I could also retry inside `Submit` in a loop with delays. But each call would still be its own concurrent chain, so the ordering problem would remain, and there would be no single place to see what is pending. The queue fixes both at once.

Two things still need checking against the server code. First, `SubmitAsync` probably signals failure by throwing; if it instead returns a result flag, the current code discards that flag, and the sender would need to read it too. Second, a retried report is the same tally with the same flags, so the server must tolerate seeing it once more if an earlier attempt reached it but the reply was lost. The file's own comment says the server counts within a match identifier and writes the reported total once, which suggests a repeat is harmless, but I cannot be sure from here.

For example, suppose the player leaves a match with 3 kills and 1 death, and the submit throws. Today the exception is logged as unhandled, `_tally` is already empty, and the server never sees those numbers. With the queue, the report stays at the head. It is tried again about 2 seconds later, then 4 seconds after that, and so on, and it leaves the queue only once a submit returns normally or after the sixth failure.

Now suppose the player leaves match A with a non-empty tally, joins match B, and B ends while A's report is still being retried. B's completed report is queued behind A's. It goes out right after A's succeeds or is dropped, never before.

The header comment of the file describes how reports are sent, so it needs a sentence on the queue and the retries. The `Submit` comment about swapping the tally also needs rewording, since it now talks about queueing rather than awaiting. The change needs `using System` for `Exception` and `using System.Collections.Generic` for `Queue`.

Tests should pin down four things: a throwing submit keeps the report and retries it after the delay; a success dequeues it and immediately sends the next one; two reports queued back to back reach the server in order and never overlap; and the sixth failure drops the head so the queue moves on.

@@ -5,8 +5,12 @@
  * display and a MatchTally, and the local Health's Died event adds deaths. Each frame, Update
  * watches TeamDeathmatch.Instance to find match boundaries. When a match is left or swapped, it
  * reports the unfinished tally; when the match state reaches Ended, it reports once with
- * completion and win flags.
+ * completion and win flags. Reports are queued and sent one at a time in the order they were
+ * made; a report whose submit throws stays at the head of the queue and is retried with a
+ * growing delay, and is dropped only after several failed attempts.
  */
+using System;
+using System.Collections.Generic;
 using Nightfall.Combat;
 using Nightfall.Game;
 using Nightfall.Networking;
@@ -129,13 +133,57 @@
             _tally = tally;
         }
 
-        async void Submit(bool completed, bool won)
-        {
-            // A fresh tally is swapped in before awaiting, so events recorded while the submit
-            // runs land in the next tally and are not sent twice.
-            var tally = _tally;
+        void Submit(bool completed, bool won)
+        {
+            // The tally is queued and a fresh one swapped in right away, so events recorded while
+            // earlier reports are still being sent land in the next tally and are not sent twice.
+            _pending.Enqueue(new PendingReport { tally = _tally, completed = completed, won = won });
             _tally = new MatchTally();
-            await ServerProgress.SubmitAsync(tally, completed, won);
+            TrySendNext();
+        }
+
+        /// <summary>
+        /// Sends the oldest queued report if none is in flight and no retry delay is running.
+        /// Reports go out strictly one after another, so a later match never overtakes an
+        /// earlier one that is still failing.
+        /// </summary>
+        async void TrySendNext()
+        {
+            if (_sending || _pending.Count == 0 || Time.unscaledTime < _nextAttempt)
+                return;
+
+            var report = _pending.Peek();
+            _sending = true;
+            try
+            {
+                await ServerProgress.SubmitAsync(report.tally, report.completed, report.won);
+                // Erst nach erfolgreicher Meldung aus der Warteschlange nehmen.
+                _pending.Dequeue();
+                _nextAttempt = 0f;
+            }
+            catch (Exception e)
+            {
+                report.attempts++;
+                if (report.attempts >= MaxSubmitAttempts)
+                {
+                    Debug.LogWarning($"[ProgressTracker] Matchmeldung nach {report.attempts} Versuchen verworfen: {e.Message}");
+                    _pending.Dequeue();
+                    _nextAttempt = 0f;
+                }
+                else
+                {
+                    // 2 s, 4 s, 8 s, … zwischen den Versuchen.
+                    _nextAttempt = Time.unscaledTime + RetryBaseDelay * (1 << (report.attempts - 1));
+                }
+            }
+            finally
+            {
+                _sending = false;
+            }
+
+            // Die nächste fällige Meldung gleich hinterherschicken; nach einem Fehlschlag hält
+            // die Wartezeit sie zurück, bis Update sie erneut anstößt.
+            TrySendNext();
         }
 
         void OnDied(DamageInfo info)
@@ -150,8 +198,32 @@
 
         bool _inMatch;
 
+        /// <summary>Eine Meldung, die der Server noch nicht angenommen hat.</summary>
+        class PendingReport
+        {
+            public MatchTally tally;
+            public bool completed;
+            public bool won;
+            public int attempts;
+        }
+
+        // Nach so vielen Fehlschlägen wird eine Meldung verworfen, damit eine dauerhaft
+        // abgelehnte Meldung die Warteschlange nicht für immer blockiert.
+        const int MaxSubmitAttempts = 6;
+        // Erste Wartezeit in Sekunden; jede weitere Wiederholung verdoppelt sie.
+        const float RetryBaseDelay = 2f;
+
+        readonly Queue<PendingReport> _pending = new Queue<PendingReport>();
+        bool _sending;
+        float _nextAttempt;
+
         void Update()
         {
+            // Fällige Wiederholungen anstoßen — auch außerhalb eines Matches, damit eine beim
+            // Verlassen fehlgeschlagene Meldung nicht liegen bleibt.
+            if (_pending.Count > 0)
+                TrySendNext();
+
             // Match-Grenze: Betreten oder Wechsel des Matches beginnt eine frische
             // Zählung; wer ein Match vor dem Ende verlässt, meldet den Zwischenstand.
             var match = TeamDeathmatch.Instance;
